When creating an organization, project, portfolio or program is refused, the caption and message keys that report it are picked by separate, parallel decisions. These are driven by a flag and a stereotype that organization refusals must supply but never use. Nothing ties a caption to its message, so a new or changed kind of refusal can easily end up with a mismatched pair. Rework the refusal reporting so each kind is described once, with its caption and message together. Everything users and callers notice today must stay the same, including the keys, the message box and the exception text.

The refusal reporting has four kinds of outcome: organization, project, portfolio and program. Each kind consists of two localization keys, one for a caption and one for a message. Today those keys are eight independent string constants, and the only thing that says a given caption belongs with a given message is the similarity of their names. The summary comment that explains they are keys also sits on the first constant only, although it is meant for all eight.

The choice between them is spread out as well. The message box method makes two conditional choices on isProjectContext, one for the message and one for the caption. The handler makes a third on isCreateProject when it throws. Behind these stand two switches over ProjectStereoType with identical case order, one returning messages and one returning captions. The comment on the second switch even has to promise that it follows the first one. That promise is kept by hand, and a compiler cannot check it.

The parameters show the same awkwardness. The organization path passes false and ProjectStereoType.Project to the handler, and its comment has to explain that the stereotype is never looked at. A reader who sees Project in an organization refusal has to follow the value through the handler to be sure it is harmless. The signature allows combinations that mean nothing, and that is the real cause of the explanatory comments.

What I want is one value that stands for a kind of refusal and carries both keys. The caller that knows the kind picks the value, and everything after that simply uses it. The handler then no longer needs to know whether a project is involved, and the message box method no longer needs to decide anything. The pair is fixed in the one place where it is written down.

I make this a small private nested class, CreationRefusal, with a CaptionKey and a MessageKey, both get-only and set in the constructor. Four static readonly fields hold the four kinds. The class is private because only this reporting needs it, and widening the public surface would invite other code to depend on it. The existing code uses the null-conditional operator in the neighbouring checks, so the language level is one where get-only auto-properties are available too.

I consider simply merging the two switches into one method with out parameters, or returning a tuple. Out parameters would still leave the organization case to a flag, since it has no stereotype of its own. A tuple would work, but depending on the target framework it may need an extra package, which probably is not worth a question here. Another option is to derive both keys from a common prefix such as "CreatePortfolio". I reject that because the full keys would then no longer appear as literal text, and searching for a key from the translation side would find nothing.

The stereotype still has to be mapped for projects, so one switch remains, in GetProjectRefusal. It keeps the present rule exactly: Project and Portfolio have their own case, and everything else falls to the program refusal through default. I do not turn the default into an explicit Program case with a failure for unknown values, tempting as that is, because any other stereotype gets the program texts today and that should remain so.

Take a project model whose TargetStereoType is Portfolio, refused while the workspace is hidden. Today the flag is true, the message switch gives "CreatePortfolio_Error_NoRights", the caption switch gives "CreatePortfolio_Error_Caption", and both go through LocalizationService.Localize. With the new code GetProjectRefusal returns PortfolioRefusal, whose MessageKey and CaptionKey are those same two strings, and they are localized in the same order, message first and then caption.

Take an organization refusal with the workspace visible. Today isCreateProject is false, so the thrown Exception has the message "CreateOrganization_Error_NoRights" and the Project stereotype is ignored. With the new code the organization path hands over OrganizationRefusal, and the exception is built from its MessageKey, which is the same string. The exception type stays plain Exception, and the text stays the raw key. Some handler further up probably shows or translates it, so localizing it here could change what a user sees; I leave that alone.

One ordering detail deserves care. The project path reads TargetStereoType from the model while it builds the arguments, before the handler runs at all. GetProjectRefusal is called in that same position, so a null model would still fail at that point, before any cursor reset or removal from the factory. The commands that create projects check the model for null before they ask whether it may be used, so I see no reason to alter that as part of this work.

The public methods keep their names, parameters and return values. The commands call AssertCanCreateOrganization with two booleans and AssertCanCreateProject with the named argument associatedOperationsShown, and neither signature is involved here. Only private members change shape: the shared handler takes a CreationRefusal in place of the flag and stereotype, and so does InternalShowErrorMessageBoxForRights. Being private, they have no outside callers to consider.

The static fields add little risk. Each one is built from two literals, none depends on another, and nothing in the constructor can fail or touch a service. They are immutable once created, so sharing them between refusals is safe. Reading them does not depend on the localization service being ready, because localization still happens only when the message box is about to appear.

Several comments have to follow the code. The explanation of the ignored stereotype goes away together with the ignored argument. The statement that a single flag keeps message and caption together becomes a statement that both come from the same refusal. The note that these are keys rather than display text moves to the class, where it covers all four pairs, and it still says that the message key goes raw into the exception while both keys are localized for the box.

A test should pin the pairs down from the outside, since the new class is private. With a hidden workspace, an organization refusal and project refusals for Project, Portfolio and a further stereotype should each pass the expected caption and message keys to localization. With a visible workspace, the same four should throw with the matching message key as the exception text. The further stereotype matters most, because it guards the default branch that yields the program pair.

@@ -26,24 +26,44 @@
         #region Private
 
         /// <summary>
-        /// These constants are localization keys, not display text; they are localized for the
-        /// message box but placed raw into the thrown exception.
-        /// </summary>
-        private const string CreateOrganizationErrorCaption = "CreateOrganization_Error_Caption";
-
-        private const string CreateOrganizationErrorMessage = "CreateOrganization_Error_NoRights";
-
-        private const string CreateProjectErrorCaption = "CreateProject_Error_Caption";
-
-        private const string CreateProjectErrorMessage = "CreateProject_Error_NoRights";
-
-        private const string CreatePortfolioErrorCaption = "CreatePortfolio_Error_Caption";
-
-        private const string CreatePortfolioErrorMessage = "CreatePortfolio_Error_NoRights";
-
-        private const string CreateProgramErrorCaption = "CreateProgram_Error_Caption";
-
-        private const string CreateProgramErrorMessage = "CreateProgram_Error_NoRights";
+        /// Pairs the two localization keys that report one kind of refusal. They are keys, not
+        /// display text; both are localized for the message box, while the message key is placed
+        /// raw into the thrown exception.
+        /// </summary>
+        private sealed class CreationRefusal
+        {
+            public CreationRefusal(string captionKey, string messageKey)
+            {
+                CaptionKey = captionKey;
+                MessageKey = messageKey;
+            }
+
+            /// <summary>
+            /// Localization key for the caption of the message box.
+            /// </summary>
+            public string CaptionKey { get; }
+
+            /// <summary>
+            /// Localization key for the message; also the raw text of the thrown exception.
+            /// </summary>
+            public string MessageKey { get; }
+        }
+
+        private static readonly CreationRefusal OrganizationRefusal = new CreationRefusal(
+            "CreateOrganization_Error_Caption",
+            "CreateOrganization_Error_NoRights");
+
+        private static readonly CreationRefusal ProjectRefusal = new CreationRefusal(
+            "CreateProject_Error_Caption",
+            "CreateProject_Error_NoRights");
+
+        private static readonly CreationRefusal PortfolioRefusal = new CreationRefusal(
+            "CreatePortfolio_Error_Caption",
+            "CreatePortfolio_Error_NoRights");
+
+        private static readonly CreationRefusal ProgramRefusal = new CreationRefusal(
+            "CreateProgram_Error_Caption",
+            "CreateProgram_Error_NoRights");
         
         #endregion Private
 
@@ -83,13 +103,11 @@
                 return true;
             }
             
-            // Passes isCreateProject false, so the organization keys are chosen and the Project
-            // stereotype passed here is never looked at.
+            // Organizations have no stereotype, so there is only one refusal to report.
             HandleAssertCanCreateProjectOrOrganizationError(createOrganizationViewModel,
                                                             resetOverrideCursor,
                                                             removeViewModelFromFactory,
-                                                            false,
-                                                            ProjectStereoType.Project);
+                                                            OrganizationRefusal);
             return false;
         }
 
@@ -102,12 +120,11 @@
             {
                 return true;
             }
-            // The model's TargetStereoType picks the project, portfolio or program keys.
+            // The model's TargetStereoType picks the project, portfolio or program refusal.
             HandleAssertCanCreateProjectOrOrganizationError(createProjectViewModel,
                                                             resetOverrideCursor,
                                                             removeViewModelFromFactory,
-                                                            true,
-                                                            createProjectViewModel.TargetStereoType);
+                                                            GetProjectRefusal(createProjectViewModel.TargetStereoType));
 
             return false;
         }
@@ -123,7 +140,7 @@
             return AssertCanCreateProject(createProjectViewModel, associatedOperationsShown, associatedOperationsShown);
         }
 
-        private static void HandleAssertCanCreateProjectOrOrganizationError(ViewModel contextViewModel, bool resetOverrideCursor, bool removeViewModelFromFactory, bool isCreateProject, ProjectStereoType targetStereoType)
+        private static void HandleAssertCanCreateProjectOrOrganizationError(ViewModel contextViewModel, bool resetOverrideCursor, bool removeViewModelFromFactory, CreationRefusal refusal)
         {
             // The cursor is reset first so that it is not left in its overridden state when the
             // message box or exception follows.
@@ -144,57 +161,38 @@
             // caller never returns false.
             if (!ApplicationService.WorkspaceIsVisible)
             {
-                InternalShowErrorMessageBoxForRights(isCreateProject, targetStereoType);
+                InternalShowErrorMessageBoxForRights(refusal);
             }
             else
             {
-                throw new Exception(isCreateProject ? GetProjectErrorMessageLocalization(targetStereoType) : CreateOrganizationErrorMessage);
+                throw new Exception(refusal.MessageKey);
             }
         }
         
-        private static void InternalShowErrorMessageBoxForRights(bool isProjectContext, ProjectStereoType targetStereoType)
-        {
-            // The message and caption are chosen by the same flag, so they always belong together.
-            string errorMessage = isProjectContext ? GetProjectErrorMessageLocalization(targetStereoType) : CreateOrganizationErrorMessage;
-            string errorCaption = isProjectContext ? GetProjectErrorCaptionLocalization(targetStereoType) : CreateOrganizationErrorCaption;
-
-            var localizationErrorMessage = LocalizationService.Localize(errorMessage);
-            var localizationErrorCaption = LocalizationService.Localize(errorCaption);
+        private static void InternalShowErrorMessageBoxForRights(CreationRefusal refusal)
+        {
+            // The message and caption come from the same refusal, so they always belong together.
+            var localizationErrorMessage = LocalizationService.Localize(refusal.MessageKey);
+            var localizationErrorCaption = LocalizationService.Localize(refusal.CaptionKey);
 
             ViewModelService.ViewService.ShowMessageBox(localizationErrorMessage, localizationErrorCaption, null);
         }
 
         /// <summary>
-        /// Any stereotype other than Project or Portfolio falls to the program key; for example,
-        /// Portfolio yields "CreatePortfolio_Error_NoRights".
-        /// </summary>
-        private static string GetProjectErrorMessageLocalization(ProjectStereoType targetStereoType)
+        /// Any stereotype other than Project or Portfolio falls to the program refusal; for
+        /// example, Portfolio yields the keys "CreatePortfolio_Error_Caption" and
+        /// "CreatePortfolio_Error_NoRights".
+        /// </summary>
+        private static CreationRefusal GetProjectRefusal(ProjectStereoType targetStereoType)
         {
             switch (targetStereoType)
             {
                 case ProjectStereoType.Project:
-                    return CreateProjectErrorMessage;
+                    return ProjectRefusal;
                 case ProjectStereoType.Portfolio:
-                    return CreatePortfolioErrorMessage;
+                    return PortfolioRefusal;
                 default:
-                    return CreateProgramErrorMessage;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same case order as the message selection, so each caption matches its
-        /// message.
-        /// </summary>
-        private static string GetProjectErrorCaptionLocalization(ProjectStereoType targetStereoType)
-        {
-            switch (targetStereoType)
-            {
-                case ProjectStereoType.Project:
-                    return CreateProjectErrorCaption;
-                case ProjectStereoType.Portfolio:
-                    return CreatePortfolioErrorCaption;
-                default:
-                    return CreateProgramErrorCaption;
+                    return ProgramRefusal;
             }
         }
 
